When a data source cannot be obtained, the log text does not say why. An unregistered driver name and a factory that returns nothing both read "Unable to load the driver", a factory that throws gets that line on top of its own error, and an initialization failure never names the driver. Each failure should produce one message that states its cause and the driver, at the same level as today.

The closing block of the creation method decides what to say only from whether c is null. If it is, the text is "Unable to load the driver" plus the name, whatever led there. Three situations end in that state: the name is not in drivers, the factory gives back null, or the factory throws. The last has already been logged as "Unable to create data source with driver", and the comment above the block admits that it is then reported a second time as a load failure. Separately, the handler that sets d to null logs only what ExceptionFormatter.u returns, with nothing of ours to say which driver was involved.

The two remaining null cases need different remedies. A missing registration is usually a misspelt name or a forgotten setup call, while a null result points at the factory itself, so I want separate sentences. The lookup at the top already knows whether the name is registered, but h is reused for other conditions afterwards. I keep the answer in its own local, e, and derive h from it. Asking drivers again at the end would be shorter, but a registration arriving in between could then make the message blame a factory that was never called.

For the throwing factory I return null straight after its own message. The caller gets null either way, since c has received nothing when the call throws, and the closing block is no longer reached with a failure that is already explained. The return sits outside the logger check, so it behaves the same with no logger set. The comment about double reporting becomes false and goes, replaced by one that explains the early return. The success line, "The driver ... is loaded.", keeps its text and its level of 2.

Take the unregistered name "reports". Today the log gets "Unable to load the driver 'reports'. "; afterwards it gets "Unable to find the driver 'reports'. No driver is registered with that name." If "archive" is registered and its factory throws, there are two level 0 entries today, the creation error and the load failure; afterwards only the creation error remains, worded as before. If that factory returns null instead, the entry becomes "The driver 'archive' returned no data source." An initialization failure for it starts with "Unable to initialize data source with driver 'archive', " followed by the same formatted exception text.

Anyone who filters logs on the old load wording will notice the difference, so that is worth checking before release. I leave the connection string out of every message, because it may hold credentials. Tests with a recording sink should pin one level 0 entry for each of the four failures, the driver name in each, a null result every time, and the unchanged success entry. A run without a logger should also return null quietly when the factory throws.

@@ -64,7 +64,7 @@
 
 						if (!i)
 						{
-							this.logger.LH(0, null, ExceptionFormatter.u(f));
+							this.logger.LH(0, null, "Unable to initialize data source with driver \'" + a + "\', " + ExceptionFormatter.u(f));
 						}
 						d = null;
 					}
@@ -82,7 +82,10 @@
 			ConnectionFactory d;
 			DataSource g;
 
-			bool h = !this.drivers.ContainsKey((object) a);
+			// Kept apart from h, which is reused below, so that the final message can tell an
+			// unknown driver from a factory that returned nothing.
+			bool e = this.drivers.ContainsKey((object) a);
+			bool h = !e;
 
 			if (!h)
 			{
@@ -101,11 +104,13 @@
 					{
 						this.logger.LH(0, null, "Unable to create data source with driver \'" + a + "\', " + ExceptionText.vP(f));
 					}
+
+					// The message above already gives the cause, so the driver messages below are
+					// skipped.
+					return null;
 				}
 			}
 
-			// A factory that threw is reported twice: once in the catch above and once here as a
-			// load failure.
 			h = this.logger == null;
 
 			if (!h)
@@ -114,7 +119,16 @@
 
 				if (!h)
 				{
-					this.logger.LH(0, null, "Unable to load the driver \'" + a + "\'. ");
+					h = !e;
+
+					if (!h)
+					{
+						this.logger.LH(0, null, "The driver \'" + a + "\' returned no data source.");
+					}
+					else
+					{
+						this.logger.LH(0, null, "Unable to find the driver \'" + a + "\'. No driver is registered with that name.");
+					}
 				}
 				else
 				{
